Scan results, notifications and UUID queries all come back in fixed-size native buffers, and every caller has to work out for itself which part is real. A device list always has 20 slots, a notification always carries 255 bytes, and names and IDs are raw 260-byte arrays. It is easy to pass on padding as data or to get a string with stray characters in it. The interop layer should offer plain device lists, text, payload bytes and UUID lists holding only what the library delivered. Existing calls and fields must keep working exactly as now, with the same native layout.

The structs here describe native memory and nothing more. BLEDeviceInfos marshals an array of 20 entries, ReadByteBuffer marshals 255 bytes, and _BLENameDevID holds two 260-byte arrays and an int. Once the marshaler has run, those arrays always have their full size, whatever the library put into them. The information about what is valid sits elsewhere, in a count or length parameter, or inside the bytes themselves.

That leaves the same interpretation work to everyone who touches these types. The client code decodes a DevID by running all 260 bytes through UTF-8 and trimming zeros from the end. It also tests whether a notification's data is shorter than 4 bytes, although the array it tests is always 255 long, and then stores that whole array as the received data. Both are natural things to write when the struct gives no help, and both are slightly wrong.

Take a DevID buffer that starts with the bytes for "abc", then a zero, then a leftover "x", then zeros to the end. Decoding all 260 bytes and trimming the end gives "abc", a NUL and "x", five characters that match no real device ID. Cutting at the first zero gives "abc". When everything after the text is zero the two approaches agree, which is why the difference is easy to overlook.

The notification case needs no leftover bytes to go wrong. If the device sends 3 bytes, the callback gets a ReadByteBuffer whose data has length 255 and a separate length of 3. Today the data field offers all 255 bytes. With GetData(3) the result is an array of exactly 3, so a check on its length means something. A length of 300 yields 255 bytes, because nothing beyond the marshaled array exists to be copied.

I want this knowledge to live beside the layout it depends on. The alternative is to correct the decoding in the client, but then the sizes and the termination rule stay implicit, and the next caller repeats the mistake. I also consider changing the fields themselves, for example marshaling the names as ByValTStr strings. That would break callers that read DevID as bytes, and it would tie the decoding to the struct's character set instead of the UTF-8 the client already uses.

So the fields keep their names, types and order, and the structs gain members around them. Constants, properties and methods take no part in struct marshaling, so the native size does not move. The literals 20, 255 and 260 become named constants used by the attributes, with the same values. That lets the copying code and the layout share one number, so they cannot drift apart.

For text, NameText and DevIDText share one private decoder. It looks for the first zero byte and decodes what precedes it, and if there is no zero it decodes the whole buffer. An all-zero buffer gives an empty string. UTF-8 is what the client applies to DevID; I assume the name uses the same encoding, which is probably right but should be checked against a device with a non-ASCII name.

For the scan list, GetDevices takes the count and never goes past the array. I also make it stop at the first entry whose DevID begins with zero. The enumeration call returns void, so it has no way to say that it failed, and if it leaves the count untouched a caller would otherwise receive blank devices. An entry with no ID cannot be opened anyway, so ending the list there loses nothing useful.

EnumDevices then becomes a small managed method over the existing extern. It starts the count at the capacity, since the parameter is documented as the length of the struct array, and returns the trimmed list. If two devices are found and the count comes back as 2, infos still has 20 elements while the returned array has 2. If the count were to stay at 20 with only two entries filled, the result would still be 2.

The two UUID queries have the same shape: a UInt16 array and a count by reference. The managed versions allocate room for 256 values, seed the count with that, and hand back an array of the right size. The native signature has no separate length argument, so whether the library reads the incoming count as a limit is something I have to confirm; seeding it with the true capacity is the safe choice whichever way it works. If it ignores the count, a generous buffer is still better than a tight one.

An unfilled slot in a freshly allocated UUID array is zero, and zero is not an assigned 16-bit UUID. TakeUUIDs therefore stops at the first zero as well as at the count. With 0x1800 and 0x1801 written and a count of 2, the result is those two values. If the call fails without touching the count, the result is an empty array, not 256 zeros posing as services.

Both UUID methods return the native status byte unchanged and give the list as an out parameter. The documentation around those externs does not say what the byte values mean, so I do not want to turn any of them into an exception or hide one behind an empty list. The caller can compare the status exactly as it would with the extern. I leave the plain read of a characteristic alone, since its length is passed by value and probably nothing reports how many bytes arrived.

Two comments need attention. The class summary says that every method binds to the native library, which stops being true once managed methods sit beside the externs, so it has to distinguish the two. The summary on the read callback explains only ptr; it should also say that length gives the valid part of the buffer, because that is where a reader decides how to use the data.

Most of this can be tested without a radio. I would pin Marshal.SizeOf at 524 for _BLENameDevID, 10480 for BLEDeviceInfos and 255 for ReadByteBuffer, as that is the guarantee existing callers rely on. Then come text with a leftover byte after the terminator, a full buffer with no terminator, GetData with 0, 3 and 300, and GetDevices with a count of 2, a count above 20 and a blank entry inside the count. The managed query methods need the real library, so a short check with a device in range should cover the counts.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace BLE_SPP
 {
@@ -12,8 +13,31 @@
         /// SizeConst must match the native layout, or every entry after the first is read at the
         /// wrong offset.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxDevices)]
         public _BLENameDevID[] infos;
+
+        /// <summary>
+        /// Number of entries in the native array. Changing it changes the marshaled layout.
+        /// </summary>
+        public const int MaxDevices = 20;
+
+        /// <summary>
+        /// Copies out the entries that a scan filled in. The list ends at count, at MaxDevices or at
+        /// the first entry without a device ID, whichever comes first.
+        /// </summary>
+        /// <param name="count">Number of devices reported by the scan</param>
+        public _BLENameDevID[] GetDevices(uint count)
+        {
+            int used = 0;
+            while (used < count && used < infos.Length && infos[used].DevID[0] != 0)
+            {
+                used++;
+            }
+
+            _BLENameDevID[] devices = new _BLENameDevID[used];
+            Array.Copy(infos, devices, used);
+            return devices;
+        }
     }
 
 
@@ -23,8 +47,25 @@
     /// </summary>
     public struct ReadByteBuffer
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxLength)]
         public byte[] data;
+
+        /// <summary>
+        /// Size of the native buffer. Changing it changes the marshaled layout.
+        /// </summary>
+        public const int MaxLength = 255;
+
+        /// <summary>
+        /// Copies out the received bytes without the unused rest of the buffer. A length above
+        /// MaxLength is cut to MaxLength.
+        /// </summary>
+        /// <param name="length">Length given to the read callback</param>
+        public byte[] GetData(UInt64 length)
+        {
+            byte[] received = new byte[Math.Min(length, (UInt64)MaxLength)];
+            Array.Copy(data, received, received.Length);
+            return received;
+        }
     }
 
     /// <summary>
@@ -33,11 +74,41 @@
     /// </summary>
     public struct _BLENameDevID
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 260)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextSize)]
         public byte[] Name;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 260)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextSize)]
         public byte[] DevID;
         public int Rssi;
+
+        /// <summary>
+        /// Size in bytes of each text buffer. Changing it changes the marshaled layout.
+        /// </summary>
+        public const int TextSize = 260;
+
+        /// <summary>
+        /// Name as text, empty if the device sent none.
+        /// </summary>
+        public string NameText
+        {
+            get { return DecodeText(Name); }
+        }
+
+        /// <summary>
+        /// DevID as text, in the form that WCHBLEOpenDevice takes.
+        /// </summary>
+        public string DevIDText
+        {
+            get { return DecodeText(DevID); }
+        }
+
+        /// <summary>
+        /// Decodes up to the first NUL, so bytes left behind the terminator never reach the text.
+        /// </summary>
+        private static string DecodeText(byte[] buffer)
+        {
+            int end = Array.IndexOf(buffer, (byte)0);
+            return Encoding.UTF8.GetString(buffer, 0, end < 0 ? buffer.Length : end);
+        }
     }
 
     /// <summary>
@@ -50,12 +121,14 @@
     /// </summary>
     public delegate void pFunRSSICallBack([MarshalAs(UnmanagedType.LPArray, SizeConst = 6)] byte[] pMac, int rssi);
     /// <summary>
-    /// ptr carries the value given as the last argument of WCHBLERegisterReadNotify.
+    /// ptr carries the value given as the last argument of WCHBLERegisterReadNotify. Only the first
+    /// length bytes of readBuffer are valid; readBuffer.GetData(length) returns just those.
     /// </summary>
     public delegate void pFunReadCallBack(IntPtr ptr, ref ReadByteBuffer readBuffer, UInt64 length);
 
     /// <summary>
-    /// Every method binds to the same native library by entry point. bool results use default
+    /// Every extern method binds to the same native library by entry point; the others are managed
+    /// helpers that return only what such a call filled in. bool results use default
     /// P/Invoke marshaling as a 4-byte BOOL.
     /// </summary>
     public class WCH_BLE_LIB
@@ -65,6 +138,28 @@
         /// resolves it by its library search.
         /// </summary>
         private const string LibPath = "lib/x64/WCHBLEDLL";
+
+        /// <summary>
+        /// Room for the UUIDs of one query, and the value its count starts from.
+        /// </summary>
+        private const UInt16 MaxUUIDs = 256;
+
+        /// <summary>
+        /// Copies out the UUIDs that a query wrote. 0 is not an assigned UUID, so it marks the first
+        /// unused entry even if the library left count untouched.
+        /// </summary>
+        private static UInt16[] TakeUUIDs(UInt16[] buffer, UInt16 count)
+        {
+            int used = 0;
+            while (used < count && used < buffer.Length && buffer[used] != 0)
+            {
+                used++;
+            }
+
+            UInt16[] uuids = new UInt16[used];
+            Array.Copy(buffer, uuids, used);
+            return uuids;
+        }
 
         /// <summary>
         /// 初始化蓝牙库
@@ -131,6 +226,19 @@
         public static extern void WCHBLEEnumDevice(uint scanTimes,string DevIDFilter, ref BLEDeviceInfos pBLENameDevIDArry, ref uint pNum);
 
         /// <summary>
+        /// Scans and returns only the devices found, at most BLEDeviceInfos.MaxDevices.
+        /// </summary>
+        /// <param name="scanTimes">Scan time in ms</param>
+        /// <param name="DevIDFilter">Text the device ID must contain, empty for all</param>
+        public static _BLENameDevID[] EnumDevices(uint scanTimes, string DevIDFilter)
+        {
+            BLEDeviceInfos found = new BLEDeviceInfos();
+            uint count = BLEDeviceInfos.MaxDevices;
+            WCHBLEEnumDevice(scanTimes, DevIDFilter, ref found, ref count);
+            return found.GetDevices(count);
+        }
+
+        /// <summary>
         /// 打开一个设备
         /// </summary>
         /// <param name="deviceID">设备ID</param>
@@ -157,6 +265,19 @@
         [DllImport(LibPath, EntryPoint = "WCHBLEGetAllServicesUUID")]
         public static extern byte WCHBLEGetAllServicesUUID(IntPtr handle, UInt16[] pUUIDArray, ref UInt16 outNum);
 
+        /// <summary>
+        /// Gets the service UUIDs of a device as an array of exactly the number found.
+        /// </summary>
+        /// <returns>The status of the native call, unchanged</returns>
+        public static byte GetServiceUUIDs(IntPtr handle, out UInt16[] uuids)
+        {
+            UInt16[] buffer = new UInt16[MaxUUIDs];
+            UInt16 count = MaxUUIDs;
+            byte status = WCHBLEGetAllServicesUUID(handle, buffer, ref count);
+            uuids = TakeUUIDs(buffer, count);
+            return status;
+        }
+
 
         /// <summary>
         /// 获取必须服务下的字节服务UUID
@@ -167,6 +288,19 @@
         /// <param name="outNum">字服务个数</param> 
         [DllImport(LibPath, EntryPoint = "WCHBLEGetCharacteristicByUUID")]
         public static extern byte WCHBLEGetCharacteristicByUUID(IntPtr handle, UInt16 serviceUUID, UInt16[] pUUIDArray, ref UInt16 outNum);
+
+        /// <summary>
+        /// Gets the characteristic UUIDs of one service as an array of exactly the number found.
+        /// </summary>
+        /// <returns>The status of the native call, unchanged</returns>
+        public static byte GetCharacteristicUUIDs(IntPtr handle, UInt16 serviceUUID, out UInt16[] uuids)
+        {
+            UInt16[] buffer = new UInt16[MaxUUIDs];
+            UInt16 count = MaxUUIDs;
+            byte status = WCHBLEGetCharacteristicByUUID(handle, serviceUUID, buffer, ref count);
+            uuids = TakeUUIDs(buffer, count);
+            return status;
+        }
 
         /// <summary>
         /// 获取服务权限
